Holding a movement key makes the player keep accelerating with no upper bound, so after a few seconds of holding a key the body moves far faster than intended. Designers want an optional top speed, set per player in the inspector, that key input cannot push past. Existing players must behave exactly as today unless the limit is set.

HandleMovement builds a decisor vector from the held keys and adds decisor times Time.deltaTime to the body's current velocity every frame. As the existing comment says, this accelerates by speed per second for as long as a key is held. Apart from holding the opposite key, only drag or a collision ever slows the body down. Nothing in these lines caps the result. With speed at 12 and a frame time of 0.02, each frame holding Right adds 0.24 to velocity.x. After 100 frames without drag the body moves at 24 units per second, and it keeps climbing. Top speed therefore depends on the Rigidbody2D's drag setting, not on anything this component controls.

I want a public maxSpeed field next to speed, defaulting to 0, where 0 or less means no limit. That default matters because players are created with AddComponent<Movement>() and never told about a limit. They must keep the current unbounded behaviour. With the same 0.24 per frame and maxSpeed set to 5, frame 20 reaches 4.8. Frame 21 would give 5.04, which is held at 5, and the body stays at 5 while the key is held.

The obvious alternative is to clamp the final velocity outright, with ClampMagnitude or Mathf.Clamp on each axis. That would also cut down speed the body gets from outside, such as a bounce or a push from another collider, on the first frame after it happens. Key input is what this component owns, so I limit only what the keys add. A small helper compares each axis before and after the addition. If the new value is within maxSpeed, or no larger in magnitude than before, it passes through unchanged. Otherwise the helper returns the larger of the old magnitude and maxSpeed, with the sign of the new value. So an axis that was below the cap stops exactly at it. An axis already above the cap from an external push keeps that speed but gains nothing more from the key. Braking against the current motion always passes through, because it lowers the magnitude.

I cap each axis separately rather than the vector length, because input is decided per axis here too. The catch is that diagonal movement can reach about 1.41 times maxSpeed. I will say so in the field comment rather than hide it. Mathf comes from UnityEngine, which the file already uses, so no import is needed. The comment above the velocity update has to mention the cap so it stays true.

Tests should pin down four cases. With maxSpeed at 0, velocity grows exactly as before. With a positive maxSpeed, a held key settles at exactly maxSpeed on that axis, in both directions. An axis set above maxSpeed before the frame is neither reduced nor increased by a key in the same direction. An opposite key still slows it down.

@@ -15,6 +15,9 @@
     //Limit coordinates
     private float xmin, xmax;
     public float speed = 12.0f;
+    //Top speed per axis reachable by key input; 0 or less means no limit.
+    //Each axis is capped on its own, so diagonal speed can reach about 1.41 times this value.
+    public float maxSpeed = 0.0f;
 
 
     private Rigidbody2D rb2D;
@@ -121,9 +124,26 @@
 
 
         // Adds to the current velocity rather than replacing it, so holding a key keeps
-        // accelerating by speed per second unless drag or collisions slow the body.
-        rb2D.velocity = new Vector2(rb2D.velocity.x + decisor.x * Time.deltaTime, rb2D.velocity.y + decisor.y * Time.deltaTime);
-
+        // accelerating by speed per second unless drag or collisions slow the body. When
+        // maxSpeed is above zero, keys stop adding speed on an axis once it reaches maxSpeed.
+        Vector2 velocity = new Vector2(rb2D.velocity.x + decisor.x * Time.deltaTime, rb2D.velocity.y + decisor.y * Time.deltaTime);
+        if (maxSpeed > 0.0f)
+        {
+            velocity.x = CapAxis(rb2D.velocity.x, velocity.x);
+            velocity.y = CapAxis(rb2D.velocity.y, velocity.y);
+        }
+        rb2D.velocity = velocity;
+
+    }
+
+    //Keeps key input from pushing one axis past maxSpeed; speed already above it is kept, not reduced
+    float CapAxis(float before, float after)
+    {
+        if (Mathf.Abs(after) <= maxSpeed || Mathf.Abs(after) <= Mathf.Abs(before))
+        {
+            return after;
+        }
+        return Mathf.Max(Mathf.Abs(before), maxSpeed) * Mathf.Sign(after);
     }
 
     /// <summary>
